Entering the two-pick draft and returning to the room each spell out the same steps for repositioning the room ID object, and the two copies could drift apart. Keep that sequence in one place, with both transitions behaving exactly as today.

Two transitions move the room ID object. On the way into the draft it goes under `_topAnchorObject.transform` at `ROOM_ID_POSITION`; on the way back, `BackRoomScene` puts it under `_roomUIClass.transform` at `RoomIDBaseObjectDefaultPosition`. Both then switch it off and on again. That makes four statements written twice, differing only in the parent and the position. The order matters: the existing Japanese comment warns that an off/on during the asynchronous tag refill returns the object to its prefab values, and the return path has a comment saying its toggle follows the reparenting "as in CreateGameObject". That cross-reference is all that ties the copies together, so someone adjusting one could easily miss the other.

I want a single private method, `PlaceRoomIdObject`, that takes the parent and the local position and runs the four statements in the present order. A flag meaning "to draft" or "to room" would also work, but it would pull both destinations into the helper and hide them from the transitions that choose them. Two plain arguments keep each destination readable at its call. The method stays private, since only these two transitions need it. The Japanese comment still describes the preparation for the draft screen, so it stays above that call, while the note about toggling after the reparenting moves into the method's own summary.

Tracing both cases: entering the draft today gives parent `_topAnchorObject.transform`, local position `ROOM_ID_POSITION`, then inactive, then active; passing those two values gives the same sequence. Returning gives parent `_roomUIClass.transform`, the default position, then the same off and on, and again nothing differs. One subtle point is that `RoomIDBaseObjectDefaultPosition` is now read before the parent changes rather than after. It is probably a stored value, which makes this harmless, but I should confirm that it isn't derived from the object's current transform.

The room UI calls `OnEnemyExitRoom` and `OnMyExitRoom`, and neither signature changes. A test should go into the draft and back, checking the parent, the local position and that the object ends up active after each step. Repeating the round trip would also show that the object returns to the same place every time.

@@ -216,10 +216,7 @@
 
             //	RoomIDが非同期抽選（タグの補充）中にoffonすると、プレハブの初期値に戻ってしまいます。
             //	なのでRoomIDを2Pick画面で使うための下準備です
-            _roomUIClass.RoomIDBaseObject.transform.parent = _topAnchorObject.transform;
-            _roomUIClass.RoomIDBaseObject.transform.localPosition = ROOM_ID_POSITION;
-            _roomUIClass.RoomIDBaseObject.SetActive(false);
-            _roomUIClass.RoomIDBaseObject.SetActive(true);
+            PlaceRoomIdObject(_topAnchorObject.transform, ROOM_ID_POSITION);
 
             // The selector component is added at runtime to the instantiated prefab, placed at
             // zero offset with unit scale, and wired to ClassDecide as its decision callback.
@@ -431,6 +428,18 @@
         }
 
         /// <summary>
+        /// Moves the room ID object under the given parent at the given local position, then
+        /// toggles it off and on after the reparenting.
+        /// </summary>
+        private void PlaceRoomIdObject(Transform parent, Vector3 localPosition)
+        {
+            _roomUIClass.RoomIDBaseObject.transform.parent = parent;
+            _roomUIClass.RoomIDBaseObject.transform.localPosition = localPosition;
+            _roomUIClass.RoomIDBaseObject.SetActive(false);
+            _roomUIClass.RoomIDBaseObject.SetActive(true);
+        }
+
+        /// <summary>
         /// ルームシーンに戻る
         /// </summary>
         private void BackRoomScene()
@@ -439,12 +448,7 @@
             // under the room UI at its default position.
             DestroyTwoPickObject();
 
-            _roomUIClass.RoomIDBaseObject.transform.parent = _roomUIClass.transform;
-            _roomUIClass.RoomIDBaseObject.transform.localPosition = _roomUIClass.RoomIDBaseObjectDefaultPosition;
-
-            // Toggled off and on after the reparenting, as in CreateGameObject.
-            _roomUIClass.RoomIDBaseObject.SetActive(false);
-            _roomUIClass.RoomIDBaseObject.SetActive(true);
+            PlaceRoomIdObject(_roomUIClass.transform, _roomUIClass.RoomIDBaseObjectDefaultPosition);
 
             // The panel was deactivated at the end of InitCoroutine, so it has to be active again
             // before the fade-in can show it.
